A ship's beam effects drift away from what is really happening. The charge and trigger effects stay where the ship was when they began, even as it flies on. The target keeps its hit effect after it dies, and an effect lingers in space once its target has left the view. A beam with no charge time never shows its trigger effect, and its charge effect stays on throughout. Effects should move with their ship or target, match whether the target is alive, disappear while it has no entity in view and return with it. A beam without charge time should fire at once, showing no charge effect.

The beam has three effects to show, and only one of them is looked after once it exists. ChargeFx and TriggerFx are both created with Play at mShip.Pos, and nothing in Update touches their position again. The target effect is the exception: each frame its FxObject is fetched and its PosX and PosY are set from entity.Pos. So a beam fired from a moving ship keeps its far end on the target while its near end stays behind.

The second problem sits in how progress is tracked. mPlaying says the beam has started, and mChargeLeft doubles as both a timer and a sign that charging is under way. TriggerFx is created only inside the block guarded by mChargeLeft being above zero. When ChargeUpDuration is 0, mChargeLeft starts at 0, that block is never entered, and so the trigger effect is never made. The same block is where the charge effect is disposed of on the way to firing, so the charge effect also survives until Stop.

With a ChargeUpDuration of 0 and a dt of 0.02, the present first Update sets mPlaying, plays ChargeFx, skips the charge block and goes straight to the target. Every later Update does the same minus the start, so the player sees a charging ship with a hit on the target and no trigger. Under the new lines the first Update enters the charging phase with no effect because mChargeLeft is 0, takes it down to -0.02, finds it not above zero, and starts firing with TriggerFx in that same call.

I could patch this by testing for a zero duration beside the existing start code, but the cause is that one float carries two meanings. An explicit phase, idle, charging or firing, says what the beam is doing and leaves mChargeLeft as a plain timer. The move into firing then happens in one place, whatever the duration was, and it always disposes of the charge effect and plays the trigger. mPlaying has no job left, since being out of the idle phase says the same thing.

For an ordinary charge the timing must not shift. With a ChargeUpDuration of 500 and a dt of 0.2, the present code starts at 0.5 and takes dt off in the very first call, giving 0.3, then 0.1, then about -0.1, so the trigger comes in the third Update. The new code also subtracts in the first call and compares with zero in the same way, so it fires in the third Update too. I keep the charge effect conditional on a positive duration, because otherwise a beam without charge time would create an effect only to dispose of it moments later.

The third problem is the choice between TargetFx and TargetMissFx. hit is worked out afresh every frame, but it is only used when mTargetFx is 0, and mTargetFx is cleared only when the target id changes or the beam stops. If the ship under the beam dies while the id stays the same, hit turns false and nobody acts on it. The hit effect goes on playing on a wreck.

To act on it I have to remember which state the current effect was chosen for, so I keep a mTargetHit flag beside mTargetId and treat a difference in either as a reason to dispose of the effect. The next lines then create the right one. Say target 7 is alive and TargetFx is playing; the ship dies with the id still 7. Today the condition compares 7 with 7 and leaves the effect alone. With the flag, true differs from false, TargetFx goes, and TargetMissFx is played at entity.Pos in the same Update. A change the other way, from dead to alive, is covered by the same comparison.

Comparing the flag is better than disposing whenever hit is false, which would recreate the miss effect every frame. It also matters that I store the flag at the moment of disposal and not after a successful Play. Play returns 0 for an empty effect name, and a beam with no miss effect should simply show nothing on a dead target, without the old effect being kept for want of a replacement.

The last gap is a target whose entity is missing. When entity is null the present code neither creates nor moves the target effect, but it does not dispose of it either unless the id changes, so it hangs at the last position it was given. I add a null entity to the reasons for disposal and return before anything is played or moved. If the same target gets an entity again, mTargetFx is 0 by then and the effect plays anew. Repeating this each frame costs nothing, as Dispose does nothing for an id of 0.

Following is now needed for three effects, so the lookup and the two assignments belong in one small helper that takes an id and a position. It keeps the null check on the FxObject, since an effect may well have finished by itself and no longer be found. I skip the lookup for an id of 0, which the file already uses to mean no effect. Creating a replacement when the lookup finds nothing would be wrong here: it would turn any effect meant to play once into a repeating one, which nobody asked for.

The helper is called for the charge effect while the timer still runs, and for the trigger effect on every firing frame, including the one in which it is created. That last call only sets the position it already has, which is harmless and keeps the flow free of a special case. With Update now moving things through phases, the target handling reads better as its own method, and its early return for a missing entity cannot then cut short anything about the ship's own effects.

Stop has to put the phase back to idle, or a beam switched off and on again would skip its charge. It also clears the flag along with the target id, so the next run starts clean. Ship builds each Beam from a controller, itself and possibly null params, and the constructor and the public Update and Dispose keep their signatures, so nothing there has to change. The class summary needs rewording, because it promises a new effect only for each new target and says nothing of movement or of a zero duration.

A test should pin down the zero duration first: after one Update the trigger effect exists and no charge effect does. Next, a positive duration whose trigger comes in the same frame as before, with the charge effect at the ship's new position in between. Then a target that dies under an unchanged id, expecting exactly one switch to the miss effect and no recreation on later frames. Finally, a target whose entity disappears and returns, and a beam stopped during firing that charges again when restarted.

@@ -12,19 +12,29 @@
 {
 	/// <summary>
 	/// A ship's beam shown from its params through the FxManager: while the beam is active, its
-	/// ChargeFx plays at the ship for ChargeUpDuration ms, then its TriggerFx at the ship with its
-	/// TargetFx on a live target, or its TargetMissFx on one that is dead, anew for each target; all
-	/// go when the beam stops.
+	/// ChargeFx plays at the ship for ChargeUpDuration ms, if that is above zero, then its TriggerFx
+	/// at the ship with its TargetFx on a live target, or its TargetMissFx on one that is dead. The
+	/// target's effect plays anew for each target and when the target dies, and goes while the target
+	/// has no entity in view. Each effect moves with the ship or target it plays at; all go when the
+	/// beam stops.
 	/// </summary>
 	public class Beam : Disposable
 	{
+		private enum Phase
+		{
+			Idle,
+			Charging,
+			Firing
+		}
+
 		private readonly CombatBeamWeaponController mController;
 		private readonly Ship mShip;
 		private BeamWeaponParams mParams;
-		private bool mPlaying;
+		private Phase mPhase;
 		private float mChargeLeft;
 		private uint mChargeFx, mTriggerFx, mTargetFx;
 		private uint mTargetId;
+		private bool mTargetHit;
 
 		public Beam(CombatBeamWeaponController controller, Ship ship, BeamWeaponParams beamParams)
 		{
@@ -52,46 +62,60 @@
 				Stop();
 				return;
 			}
-			if (!mPlaying)
+			if (mPhase == Phase.Idle)
 			{
-				mPlaying = true;
-				mChargeLeft = mParams.ChargeUpDuration / 1000f;
-				mChargeFx = Play(mParams.ChargeFx, mShip.Pos);
+				StartCharging();
 			}
-			if (mChargeLeft > 0f)
+			if (mPhase == Phase.Charging)
 			{
 				mChargeLeft -= dt;
 				if (mChargeLeft > 0f)
 				{
+					Follow(mChargeFx, mShip.Pos);
 					return;
 				}
-				Dispose(ref mChargeFx);
-				mTriggerFx = Play(mParams.TriggerFx, mShip.Pos);
+				StartFiring();
 			}
+			Follow(mTriggerFx, mShip.Pos);
+			UpdateTarget();
+		}
+
+		private void UpdateTarget()
+		{
 			CombatObjectController target = mController.Controller.FindObj<CombatObjectController>(mController.TargetId.ToString());
 			CombatShipController ship = target as CombatShipController;
 			Lib.Engine.Entity.Entity entity = target == null ? null : Singleton<RootView>.Inst.CurrentView.GetEntityFromController(target) as Lib.Engine.Entity.Entity;
 			bool hit = entity != null && (ship == null || !ship.IsDead);
-			if (mTargetId != mController.TargetId)
+			if (entity == null || mTargetId != mController.TargetId || mTargetHit != hit)
 			{
 				Dispose(ref mTargetFx);
 				mTargetId = mController.TargetId;
+				mTargetHit = hit;
 			}
-			if (mTargetFx == 0 && entity != null)
+			if (entity == null)
+			{
+				return;
+			}
+			if (mTargetFx == 0)
 			{
 				mTargetFx = Play(hit ? mParams.TargetFx : mParams.TargetMissFx, entity.Pos);
 			}
-			FxObject fx = Gfx.Inst.FxManager.GetFxObjectInternalId(mTargetFx);
-			if (fx != null && entity != null)
-			{
-				fx.PosX = entity.Pos.x;
-				fx.PosY = entity.Pos.y;
-			}
+			Follow(mTargetFx, entity.Pos);
 		}
 
 		private static uint Play(string fxName, Vector2 pos)
 		{
 			return string.IsNullOrEmpty(fxName) ? 0 : Gfx.Inst.FxManager.CreateFxObjectInternal(fxName, pos.x, pos.y);
+		}
+
+		private static void Follow(uint fxId, Vector2 pos)
+		{
+			FxObject fx = fxId == 0 ? null : Gfx.Inst.FxManager.GetFxObjectInternalId(fxId);
+			if (fx != null)
+			{
+				fx.PosX = pos.x;
+				fx.PosY = pos.y;
+			}
 		}
 
 		private static void Dispose(ref uint fxId)
@@ -103,10 +127,28 @@
 			}
 		}
 
+		private void StartCharging()
+		{
+			mPhase = Phase.Charging;
+			mChargeLeft = mParams.ChargeUpDuration / 1000f;
+			if (mChargeLeft > 0f)
+			{
+				mChargeFx = Play(mParams.ChargeFx, mShip.Pos);
+			}
+		}
+
+		private void StartFiring()
+		{
+			mPhase = Phase.Firing;
+			Dispose(ref mChargeFx);
+			mTriggerFx = Play(mParams.TriggerFx, mShip.Pos);
+		}
+
 		private void Stop()
 		{
-			mPlaying = false;
+			mPhase = Phase.Idle;
 			mTargetId = 0;
+			mTargetHit = false;
 			Dispose(ref mChargeFx);
 			Dispose(ref mTriggerFx);
 			Dispose(ref mTargetFx);
